Every species card is photographed from the same fixed direction, mostly from one side, slightly from the front and a little from above. That suits a standing quadruped, but a fish, a flat crawler or a long-necked bird may show little that tells it apart from that angle. Pack authors have no way to change it. The settings should be able to set the default card viewing direction, and a species' model config should be able to give its own. Changing the view must not change how the creature is lit. A bad value should be reported and ignored.

CardPicture builds its camera in one place. It takes a hard-coded vector, new Vector3(1f, 0.22f, 0.20f), and sets the camera rotation to Quaternion.LookRotation(-dir.normalized). It then backs the camera off along its forward axis until all eight bound corners fit. That vector is the only thing that decides which side of the creature the card shows, and no setting or species field can reach it. A species whose telling feature is on top or at the front still gets the same near side-on shot as everything else.

The fitting loop does not depend on the direction. It rotates each corner offset into camera space and takes the largest distance needed horizontally and vertically. The near plane and far plane are then derived from that distance. So any reasonable direction frames correctly, and only the choice of direction needs opening up.

The lights are the part that does depend on the direction. The key light at Euler(-50, -130, 0) and the fill at Euler(-20, 60, 0) are fixed in world space, and they were chosen for the built-in view. If I only turn the camera, a card seen from the other side would face the unlit flank, with just the fill and ambient light on it. I want the studio to turn with the camera. I keep the built-in vector as a named static, StudioView. I work out the rotation that carries the studio camera rotation onto the actual one: turn = cam.rotation * Inverse(LookRotation(-StudioView.normalized)). Each light's rotation then becomes turn * Euler(spec.d). For the built-in view, turn is the identity up to rounding, so existing cards look the same.

There are two levels of setting, both in the file's existing config style. The FAUNA_SETTINGS loop in LoadAll reads an optional cardView. This replaces a static default, cardView, which starts at StudioView. A species' MODEL node may also carry its own cardView, which is read in LoadVisual and kept in a static dictionary keyed by SpeciesDef. CardPicture tries the dictionary first and falls back to the default.

I put the species override in a dictionary in this file rather than adding a field to Visual. Visual is defined elsewhere, and the override does not belong to the drawn model anyway. I read it before the prefab branch so that a species that falls back to the capsule placeholder still honours its MODEL cardView. The dictionary is created in LoadAll next to visuals, before the species loop fills both. Since CardPicture indexes visuals[s] first, an unknown species still throws KeyNotFoundException exactly as today. The fallback only matters for catalogue species with no override.

The value means the direction from the creature toward the camera, the same sense as the present dir. The camera sits at b.center - forward * distNear, and forward is -dir normalised. The length does not matter because it is normalised.

Parsing goes through one helper, CardDir. It uses Catalogue.Vec, which LoadVisual already calls on the rotation value, and it probably returns null for text it cannot read. The helper rejects anything that is not exactly three numbers. It also rejects a zero, NaN or overflowing length, since NaN fails the len > 1e-4f test and infinity is tested directly. Finally it rejects a direction whose horizontal part (x, z) is under a tenth of its length, which is steeper than about 84° from level. Straight down or up, LookRotation has no sensible roll, because the default up vector is parallel to the view, and the card would come out at an arbitrary twist. A rejected value logs a warning naming the value, and the species name for a MODEL value, and leaves the default in place. It does not throw, in keeping with how the file treats bad model config.

The settings loop runs over every FAUNA_SETTINGS node, so a later node's cardView wins, as it would for the scalar settings read through D and I. cardView is read in LoadAll before any LoadVisual call, which is the order the summary comment on LoadAll already promises: settings first, then the catalogue.

Here are some examples. With no cardView anywhere, dir is (1, 0.22, 0.20) as now and turn is about the identity, so the camera, the lights and the picture match today's.

Take a species with MODEL cardView = 0, 0.3, 1. Today it is shot from +x. Under the new code the camera looks along -(0, 0.3, 1) normalised, so it sits in front on +z and slightly high, and the lights swing with it by the same turn.

Take cardView = 0, 1, 0. The horizontal part is 0, which is less than 0.1, so it is rejected with a warning and the default is used. cardView = 1, 2 has two values and is rejected too.

I also mend the comments that become wrong. The camera comment claiming a fixed three-quarter view now says where the direction comes from. The studio-lighting comment now says the lights turn with the camera.

A test should pin down four things. A default card keeps its current view and lighting. A species with a cardView gets a camera whose forward is minus that direction normalised. A straight-down value or a two-value string leaves the default in place and logs a warning. The light rotations equal turn times the original Euler angles, so the key light stays on the side of the creature that faces the camera.

@@ -37,6 +37,12 @@
         /// taken from the catalogue.
         /// </summary>
         static Dictionary<SpeciesDef, Visual> visuals;
+        // the card camera's direction, from the creature toward the camera: StudioView is the
+        // one the card lights were set for, cardView the default from the settings and
+        // cardViews the species whose MODEL node gives a view of its own
+        static readonly Vector3 StudioView = new Vector3(1f, 0.22f, 0.20f);
+        static Vector3 cardView = StudioView;
+        static Dictionary<SpeciesDef, Vector3> cardViews;
 
         CelestialBody frameBody = null;
         double refLat, refLon;
@@ -114,8 +120,10 @@
                 else b.Encapsulate(mr.bounds);
             }
 
-            // three quarters and a touch from above, backed off until every
-            // corner of the bounds fits inside the frame
+            // from the species' own card view, or else the default one (three
+            // quarters and a touch from above unless the settings say
+            // otherwise), backed off until every corner of the bounds fits
+            // inside the frame
             GameObject camGo = new GameObject("kfCardCamera");
             Camera cam = camGo.AddComponent<Camera>();
             // Kept disabled so it draws only on the explicit Render calls below.
@@ -124,8 +132,12 @@
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.fieldOfView = 24f; // long lens: a near camera is what fattens
             cam.allowHDR = false;
-            Vector3 dir = new Vector3(1f, 0.22f, 0.20f);
+            Vector3 dir;
+            if (!cardViews.TryGetValue(s, out dir)) dir = cardView;
             cam.transform.rotation = Quaternion.LookRotation(-dir.normalized);
+            // The turn from the studio view to this one; the lights below are turned by it so
+            // the creature is lit the same way whichever side the card shows.
+            Quaternion turn = cam.transform.rotation * Quaternion.Inverse(Quaternion.LookRotation(-StudioView.normalized));
             // kv is the tangent of half the vertical field of view, less 10% as a margin, and ah
             // is its horizontal counterpart; at 24° and a 2:1 picture, kv ≈ 0.191 and ah ≈ 0.383.
             float kv = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.9f;
@@ -152,7 +164,7 @@
             cam.farClipPlane = distNear + 4f * ext.magnitude;
 
             // the studio lighting: a key and a dim fill, both directional and
-            // both only on the card's layer
+            // both only on the card's layer, turned along with the camera
             List<Light> lights = new List<Light>();
             // A bright key light and a fill at about a third of its strength; the fill comes from
             // a different direction, so the side the key light misses is not left black.
@@ -164,7 +176,7 @@
                 light.intensity = spec.i;
                 light.cullingMask = 1 << 8;
                 light.shadows = LightShadows.None;
-                light.transform.rotation = Quaternion.Euler(spec.d);
+                light.transform.rotation = turn * Quaternion.Euler(spec.d);
                 lights.Add(light);
             }
             // every other enabled light that reaches the layer is switched off
@@ -375,6 +387,13 @@
                 I(sn, "groundSamplesPerFrame", ref groundSamplesPerFrame);
                 I(sn, "drawLayer", ref drawLayer);
                 I(sn, "nearMax", ref nearMax);
+                string view = sn.GetValue("cardView");
+                if (view != null)
+                {
+                    Vector3 d;
+                    if (CardDir(view, out d)) cardView = d;
+                    else Debug.LogWarning("[KerbinFauna] cardView = " + view + " ignored: it needs three numbers, not zero and not straight up or down");
+                }
                 // The lists add up across all settings nodes; entries are trimmed and empty ones
                 // dropped, so "a, ,b" gives a and b.
                 foreach (string n in (sn.GetValue("disabledSpecies") ?? "").Split(','))
@@ -388,6 +407,7 @@
             foreach (string w in catalogue.Warnings) Debug.LogWarning("[KerbinFauna] " + w);
 
             visuals = new Dictionary<SpeciesDef, Visual>();
+            cardViews = new Dictionary<SpeciesDef, Vector3>();
             foreach (SpeciesDef s in catalogue.Species) visuals[s] = LoadVisual(s);
 
             var report = new List<string>();
@@ -430,6 +450,24 @@
         }
 
         /// <summary>
+        /// Reads a card view: three numbers giving the direction from the creature toward the
+        /// camera, of any length but not zero, and no steeper than about 84° from level, where
+        /// the camera would have no clear way up.
+        /// </summary>
+        static bool CardDir(string text, out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            double[] xyz = Catalogue.Vec(text);
+            if (xyz == null || xyz.Length != 3) return false;
+            Vector3 d = new Vector3((float)xyz[0], (float)xyz[1], (float)xyz[2]);
+            float len = d.magnitude;
+            if (!(len > 1e-4f) || float.IsInfinity(len)) return false;
+            if (new Vector2(d.x, d.z).magnitude < 0.1f * len) return false;
+            dir = d;
+            return true;
+        }
+
+        /// <summary>
         /// A mu path is tried first, then a bundle with an asset name; a load that fails or throws
         /// falls through to the placeholder.
         /// </summary>
@@ -438,6 +476,14 @@
             var v = new Visual();
             CfgNode m = s.Model;
             GameObject prefab = null;
+            // A card view of the species' own is kept for the placeholder as well as the model.
+            string view = m?.Get("cardView");
+            if (view != null)
+            {
+                Vector3 d;
+                if (CardDir(view, out d)) cardViews[s] = d;
+                else Debug.LogWarning("[KerbinFauna] " + s.Name + ": MODEL cardView = " + view + " ignored: it needs three numbers, not zero and not straight up or down");
+            }
             if (m != null)
             {
                 try
